Game states that are pushed and popped don't keep a reliable way back. Entering a state a second time while it is still paused overwrites where it should return to, so repeated pops bounce between two states forever. Switching away abandons paused states without ever running their exit step. A switch, push or pop that cannot succeed still shuts down or pauses the current state first, leaving the game with nothing active.

Pops should retrace the pushes in order, a switch should properly end everything paused underneath, and a request that fails because its target isn't registered should leave the running state and the time scale untouched.

The manager has one current state and remembers the way back in a single field, lastGameState, on each state component. prepareNextImp writes the outgoing state there and resumeLastImp reads it on a pop. That is enough for one push followed by one pop, but there is only one slot per component, and nothing records the set of states that are paused at a given moment.

The first problem is the overwritten return point. Take A as the first state ever entered, so its lastGameState is NO_STATE. Pushing B stores A in B, and pushing A again from B stores B in A, over the NO_STATE that was there. The first pop goes to B, the second follows B's slot to A, and the third follows A's slot to B again. From then on every pop succeeds and none of them ever gets out of the pair.

The second problem is what a switch forgets. With A paused under B, switchToGameState to C stops B and prepares C, and A is not mentioned anywhere in that sequence. A has had Pause but never gets OutState, so whatever it tears down there stays alive. The header describes OutState as the step a switch runs on the current component, and a paused state is just as finished once the game has moved elsewhere.

The third problem is ordering. All three public operations stop or pause the current component before they know whether the target can be found. prepareNextImp also assigns _currentGameState before it calls getOneGameStateFromHolder. If SPLASH_STATE is running and somebody asks for a state that was never registered, the splash component is already stopped, _currentGameState names the missing state, and _currentGameStateImplement still points at the splash component. The two fields then disagree, and the catch block does nothing I can rely on to repair that.

A pop has the same weakness. Popping the first state reads NO_STATE from its slot, and unless somebody registers an implementation for that value the lookup fails, but only after stopCurrentImp has run. The caller probably just sees false and assumes that nothing happened, while the state on screen has in fact been shut down.

I want an explicit stack of paused states. Each push records the component being paused together with the lastGameState it has at that moment. A pop takes the top record and puts the saved value back on the resumed component. Saving that value matters as much as the order does, because a component visited twice has its slot overwritten by the second visit, and the older value must come back when the older visit does.

A smaller alternative would be to refuse pushing a state that is already paused. That would prevent the loop, but it would turn a push that works today into a refusal, and it would do nothing for abandoned states or for the ordering. Walking the lastGameState chain at switch time to find paused states is no better, since the chain doesn't distinguish a state that was paused from one that was switched away from, and it can be circular.

For the same A, B, A sequence under the new code, the stack holds A with NO_STATE and then B with A. The first pop resumes B and restores A in its slot. The second resumes A and restores NO_STATE. The third finds an empty stack, falls back to A's slot, gets NO_STATE, and fails at the lookup with A still enabled and current. Three pops give B, A and then a refusal, which is the path the pushes describe.

I keep that fallback to lastGameState on purpose. Today a pop right after a plain switch resumes the state that was switched away from, and some caller may depend on it, so an empty stack keeps meaning that. It has one consequence I accept: after A pushes B and B is switched to C, popping twice can still reach A through the old slots, and A has had its OutState by then. B is already in that position today after the first of those pops.

To fix the ordering, each operation resolves its target component as the first thing inside the try. A failed lookup then jumps to the catch before anything is stopped, paused or popped. In the switch this also comes before Time.timeScale is set to 1, so a failed switch during a paused battle doesn't quietly unfreeze it. prepareNextImp receives the component that was found and no longer looks anything up, so the current state and its component are assigned together.

The side effect of resolving early is that, when a state is entered for the first time, its component is probably created before the outgoing state's OutState or Pause begins, where it used to be created just after. It still isn't enabled or given InState until the outgoing one has been handled, so I consider that harmless, though a state that does heavy work in Awake deserves a quick check.

Ending the paused states needs care with repeats. One component serves every visit to a state, so it may sit on the stack twice or be the current one as well. On a switch I run OutState for the current component first, then go down the stack from the latest paused state to the oldest, skipping the current component and any that still appears further down. With A, B and A again, switching to C gives A one OutState and B one OutState, rather than two for A. OutState is started on a component that Pause left disabled, which Unity permits as long as the GameObject is active.

Existing calls such as LoginMG switching to GameState.MENU_STATE with a null info object keep their signature and, with nothing paused, the same OutState and InState sequence. What a caller can notice is that a switch over paused states now runs their exit work. If some code already cleans up a paused state by hand before switching, that cleanup would probably run twice, so this has to be checked. cleanAllGameState also has to empty the stack, because it destroys the holder and the records would otherwise point at destroyed components.

Tests should use small states that record which coroutine starts. The cases I would pin down are the A, B, A walk with its refused third pop, a switch with two states paused and the order of their OutState calls, the repeated component getting OutState once, and a switch, push and pop with an unregistered target. The last group should assert that the current state, its enabled flag and the time scale are all as they were. A pop after a plain switch should still resume the previous state, and a push and pop after cleanAllGameState should see nothing from before it.

@@ -1,9 +1,12 @@
 /*
  * Keeps a registry from each GameState value to a component type, and runs the active state as a
  * component on one holder GameObject that survives scene loads. A switch runs the current
- * component's OutState and the next one's InState. A push runs Pause instead of OutState, and a
- * pop stops the current component and resumes the state stored in its lastGameState. A state must
- * be registered with addOnegameState before it is entered.
+ * component's OutState and the next one's InState, and it also runs OutState on every state that
+ * is still paused underneath. A push runs Pause instead of OutState and keeps the paused state on
+ * a stack. A pop stops the current component and resumes the top of that stack, or the state
+ * stored in lastGameState when nothing is paused. A state must be registered with addOnegameState
+ * before it is entered; a request for an unregistered state fails and leaves the current state
+ * running.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,21 @@
     private iGameState                 _currentGameStateImplement; 
 	private GameObject                _gameObjectHolder;
 
+	/// <summary>
+	/// One paused visit to a state. lastGameState is saved here because the component has only one
+	/// such field, and entering the same state again overwrites it.
+	/// </summary>
+	private class PausedGameState
+	{
+		public iGameState implement;
+		public GameState  lastGameState;
+	}
+
+	/// <summary>
+	/// States paused by pushGameState and not resumed yet, the latest one on top.
+	/// </summary>
+	private Stack<PausedGameState>    _pausedStates = new Stack<PausedGameState>();
+
 
 
 	public GameStateMG()
@@ -71,32 +89,77 @@
     {
 		if( _currentGameStateImplement != null)
 		{
+			PausedGameState paused = new PausedGameState();
+			paused.implement = _currentGameStateImplement;
+			paused.lastGameState = _currentGameStateImplement.lastGameState;
+			_pausedStates.Push(paused);
+
 			_currentGameStateImplement.StartCoroutine( _currentGameStateImplement.Pause());
 			_currentGameStateImplement.enabled = false;
 		}
     }
 
-    private void prepareNextImp( GameState gs, object additionInfo = null)
+    private bool isImpPaused( iGameState imp)
+    {
+		foreach( PausedGameState paused in _pausedStates)
+		{
+			if( paused.implement == imp)
+			{
+				return true;
+			}
+		}
+		return false;
+    }
+
+    private void finishPausedImps()
+    {
+		// One component serves every visit to a state, so it can be on the stack more than once
+		// or be the current one as well. It gets OutState only at its lowest place on the stack,
+		// and not here if it is the current one, which stopCurrentImp has already handled.
+		while( _pausedStates.Count > 0)
+		{
+			iGameState imp = _pausedStates.Pop().implement;
+			if( imp != _currentGameStateImplement && !isImpPaused(imp))
+			{
+				// The component was disabled when it was paused and stays disabled.
+				imp.StartCoroutine( imp.OutState());
+			}
+		}
+    }
+
+    private void prepareNextImp( iGameState next, object additionInfo = null)
     {
 		// The outgoing state is recorded on the incoming component so a later pop knows where to
 		// return. For example, pushing state B while in A stores A in B's lastGameState.
-		GameState lastGameState = _currentGameState;
-    	_currentGameState = gs;
-    	_currentGameStateImplement = getOneGameStateFromHolder( _currentGameState);
-		_currentGameStateImplement.lastGameState = lastGameState;
+		next.lastGameState = _currentGameState;
+		_currentGameState = next.myGameState;
+		_currentGameStateImplement = next;
 		_currentGameStateImplement.enabled = true;
 		_currentGameStateImplement.StartCoroutine(_currentGameStateImplement.InState(additionInfo));
     }
 
-    private void resumeLastImp( object additionInfo)
-    {
-    	// Only the popped component's lastGameState is read, so successive pops walk back through
-    	// the chain recorded at each push. If there is no current implementation this throws, and
-    	// popUpCurrentGameState returns false.
-    	GameState gs = _currentGameStateImplement.lastGameState;	
-		iGameState imp = getOneGameStateFromHolder(gs);
+    private iGameState getLastImp()
+    {
+		// Successive pops walk back through the paused states. With nothing paused, the current
+		// component's lastGameState is used, so a pop after a switch returns to the state before
+		// it. If there is no current implementation this throws, and popUpCurrentGameState
+		// returns false.
+		if( _pausedStates.Count > 0)
+		{
+			return getOneGameStateFromHolder( _pausedStates.Peek().implement.myGameState);
+		}
+		return getOneGameStateFromHolder( _currentGameStateImplement.lastGameState);
+    }
+
+    private void resumeLastImp( iGameState imp, object additionInfo)
+    {
+		if( _pausedStates.Count > 0)
+		{
+			// A later visit to the same state may have overwritten the field.
+			imp.lastGameState = _pausedStates.Pop().lastGameState;
+		}
 		imp.enabled = true;
-		_currentGameState = gs;
+		_currentGameState = imp.myGameState;
 		_currentGameStateImplement = imp;
 		_currentGameStateImplement.StartCoroutine(_currentGameStateImplement.Resume(additionInfo));
     }
@@ -166,6 +229,8 @@
 		}
 		_currentGameState = GameState.NO_STATE;
 		_currentGameStateImplement = null;
+		// The paused components were destroyed together with the holder.
+		_pausedStates.Clear();
 		initializeSingleton();
 
     }
@@ -222,11 +287,15 @@
 		}
 		try
 		{
+			// The target is looked up first, so an unregistered state throws before the current
+			// state or the time scale is touched.
+			iGameState next = getOneGameStateFromHolder( gameState);
 			// The time scale is reset because OnPauseBattle can leave it at 0; pushGameState does
 			// not reset it.
 			Time.timeScale = 1;
 			stopCurrentImp();
-        	prepareNextImp( gameState, additionInfo);
+			finishPausedImps();
+			prepareNextImp( next, additionInfo);
 			return true;
 		}
 		catch( Exception e)
@@ -245,8 +314,10 @@
 		}
 		try
 		{
+			// Looked up first, so a failure leaves the current state running.
+			iGameState next = getOneGameStateFromHolder( gameState);
 			pauseCurrentImp();
-        	prepareNextImp( gameState, additionInfo);
+			prepareNextImp( next, additionInfo);
 			return true;
 		}
 		catch( Exception e)
@@ -260,8 +331,10 @@
     {
     	try
 		{
+			// Looked up first, so a pop with nowhere to return leaves the current state running.
+			iGameState last = getLastImp();
 			stopCurrentImp();
-        	resumeLastImp( additionInfo);
+			resumeLastImp( last, additionInfo);
 			return true;
 		}
 		catch( Exception e)
